Today a loop nest's headers and tails can only be built by hand: Surround collects them with string concatenation in a loop, and other code that wraps array rules in loops repeats the same pattern. LoopExpression itself should provide the opening and closing text of a whole nest, with unchanged output.

Surround starts two empty strings, header and tail. It walks the loops once, appending each loop's CreateHeader to header and its CreateTail to tail. It then writes header, the model code and tail into the builder. This header/tail accumulation is not specific to Surround. Other code that builds loops over array rules probably keeps the same pair of `+=` lines. A caller that wants only the opening or closing part of a nest, without an ISortableModelCode in the middle, has to copy that loop.

I will add two static members next to CreateTail, CreateHeaders and CreateTails. Each joins the per-loop strings with string.Concat over a Select, and Surround becomes three appends. I considered letting Surround append every header directly into strBuilder. That would tidy Surround but still leave the nest's text unavailable as a string to anyone else, so it removes no duplication elsewhere. The ToArray call keeps string.Concat on its plain array overload. Ordering is unchanged: headers stay outermost first. Tails are all "}\n", so their order cannot change the output.

One consequence is that Surround now enumerates `loops` twice, once for headers and once for tails. The callers pass a List or an IList built by ForArrayRules, so this is harmless and the result is identical. A lazily built sequence with side effects would be evaluated twice, but nothing in the program probably passes one. An empty sequence gives an empty string from both helpers, just as the two empty strings did before, so only the model code is written.

Take two loops, i from "1" to ns+n and j from "1" to ns+m, as ForArrayRules yields them. Before, the builder receives i's header followed by j's header, then the code, then "}\n}\n". Afterwards CreateHeaders returns exactly that concatenation of the two headers and CreateTails returns "}\n}\n". A test should compare Surround's output for such a two-loop list and for an empty list against the literal text it produces now.

@@ -66,6 +66,22 @@
         }
 
         /// <summary>
+        /// The headers of all loops, outermost first, so that the loops nest.
+        /// </summary>
+        public static string CreateHeaders(IEnumerable<LoopExpression> loops)
+        {
+            return string.Concat(loops.Select(le => le.CreateHeader()).ToArray());
+        }
+
+        /// <summary>
+        /// The tails that close all loops opened by CreateHeaders.
+        /// </summary>
+        public static string CreateTails(IEnumerable<LoopExpression> loops)
+        {
+            return string.Concat(loops.Select(le => le.CreateTail()).ToArray());
+        }
+
+        /// <summary>
         /// One loop per dimension of the array rules, in the namespace ns: "[n][m]" loops i over
         /// n and j over m.
         /// </summary>
@@ -79,16 +95,9 @@
         /// </summary>
         public static void Surround(IEnumerable<LoopExpression> loops, ISortableModelCode modelCode, ref StringBuilder strBuilder)
         {
-            string header = "";
-            string tail = "";
-            foreach (LoopExpression le in loops)
-            {
-                header += le.CreateHeader();
-                tail += le.CreateTail();
-            }
-            strBuilder.Append(header);
+            strBuilder.Append(CreateHeaders(loops));
             modelCode.ToCPPString(ref strBuilder);
-            strBuilder.Append(tail);
+            strBuilder.Append(CreateTails(loops));
         }
 
         public override string ToString()
